On the transaction detail page, tapping Edit on a scheduled one-time payment does nothing, with no message, if the statement's payment details are still loading or failed to load. A failed load also leaves Edit dead until the page is reopened. Edit should wait for a load in progress, try again after a failed one, and tell the user if the details still can't be fetched. Repeated taps during the wait must not open the edit twice, and nothing should open or be announced if the user has left the page or the payment's status has changed meanwhile. Payments that aren't scheduled one-time ones must stay uneditable.

The Edit action hangs on one condition in EditPaymentSetup: the source must equal FLAG_SOURCE and PaymentDue must not be null. When either half is false the method falls through, and the comment above it admits that the tap does nothing and gives no message. For the source half that is reasonable. For the PaymentDue half it is not, because a null there does not mean the payment is uneditable. It only means the statement data is not here yet, or did not arrive.

PaymentDue is null more often than it first seems. The constructor starts GetOneTimePaymentDue and moves on, and since that method is async void, nothing is left to wait on. The page is therefore usable before the statement data has come back, and on a slow mobile connection that window can be wide. If the fetch fails, GetPaymentDues hands back null from its catch block, and PaymentDue stays null for the life of this page model, because only the constructor branch starts a fetch here.

Take a scheduled one-time transaction with statement number "S1" whose fetch is still running when the user taps Edit. Under the present lines the source matches, PaymentDue is null, the condition is false, and the tap is lost. The user has to guess that tapping again a moment later might work. Under the new lines the same tap waits for that same fetch, and once PaymentDue is set the condition becomes true and the edit opens from the original tap.

Now take the same transaction after its fetch has thrown. Today every tap on Edit evaluates the same null and does nothing, however good the connection has become since. With the new lines the tap finds that the earlier load has completed without a PaymentDue, starts another one, and either goes on to the edit or tells the user that the payment details could not be loaded. A further tap tries again, so the page recovers without being reopened.

The root of it is that async void throws away the one thing Edit needs, a handle on the load. So I make GetOneTimePaymentDue return a Task and keep that task in a field when the constructor starts it. The constructor still does not await it, so construction and the Loaded flag behave as before. The page that builds this model calls either constructor and reads Loaded before going further, and neither signature changes.

A simpler route would be to show a message whenever PaymentDue is null. That ends the silence, but it pushes the waiting onto the user and does nothing about a failed fetch, since a later tap would meet the same null. Another would be to have Edit always start its own fetch. That sends a second request for the same statement while the first is still running, and the two would race to set PaymentDue. Waiting on the running load, and starting a new one only when none is running, covers both states with one path.

The waiting goes into its own method, EnsurePaymentDue, which answers whether the edit can go on. EditPaymentSetup keeps its shape and its body; only the guard changes. When PaymentDue is already there the method returns true at once without suspending, so the ordinary case, where the data arrived before the tap, behaves just as it does now.

One consequence needs care. Today the null check also happens to block a transaction that is one-time but not scheduled, because the fetch only starts inside the scheduled branch. If Edit could fetch on demand with only the source check in front of it, such a transaction would suddenly become editable. With status "Paid" and source "One-Time", for example, the present condition fails on the null PaymentDue. I put IsScheduledActivity at the front of the new condition, so that input still ends in nothing, and no request is sent for it.

Waiting also opens a gap between the tap and its effect, and the user can act inside it. A second tap on Edit is the obvious case: both would resume when the load finishes and both would open the edit. A small flag marks that one tap is already waiting, and any other tap returns false while it is set. I check that flag before PaymentDue, so a tap that lands just as the data arrives cannot slip in beside the first one.

Leaving the page is the other case. If the user goes back during the wait, opening an edit or raising an alert over whatever is now on screen would be wrong. I considered a flag set by the back buttons, but it would miss the hardware back button, which probably never reaches this class. Comparing the top of Navigation.NavigationStack at the tap with the top after the wait catches every way of going back, as the pages are compared by reference.

The payment could also be cancelled during the wait. The cancel action probably changes PaymentStatus on this same transaction before its request finishes, so for a moment the detail page may still be on top although the payment is on its way out. I therefore remember the status at the tap and drop the edit quietly if it differs afterwards. If PaymentStatus was "Scheduled" at the tap and is something else once the load ends, nothing opens and nothing is announced.

The busy state needs tidy handling too. I set IsBusy before waiting, because another request may have cleared it while the load was running, and clear it in a finally block together with the waiting flag. GetPaymentDues turns exceptions into null, but setting PaymentDue raises a property change, and a handler could in principle throw there. The finally block ensures that such a failure does not leave Edit permanently ignoring taps. When the wait succeeds, EditPaymentSetup sets IsBusy again as its first step, as it does now.

The message goes through AlertHandler with an AlertModel, with its text in a constant beside the cancelled message. One thing still has to be checked: the HTTP helper may show its own alert on a network failure, in which case the user could see two. I accept that risk, since a response without a usable body would probably bring no alert from the helper at all. Several comments also become false and need rewording: the summary at the top, the constructor remark about async void, the note that null keeps editing disabled, and the one in the catch block.

A test should hold the statement response open, send "Edit", and check that nothing opens until the response is released and that exactly one edit opens then, even after two taps. It should fail the first fetch, tap, and see a second request that leads to the edit; fail both and see one alert and no navigation. It should also change the top page or the status during the wait and expect silence. Finally, a one-time transaction that is not scheduled should send no statement request when "Edit" arrives.

@@ -4,8 +4,9 @@
  * starts a background fetch of its statement's PaymentDue; anything else sets IsPaidActivity and
  * shows the transaction ID when there is one. Button presses arrive as text through
  * PaymentActivityDetailCommand and lead to printing, editing, cancelling or leaving the page.
- * Editing needs the PaymentDue fetch to have finished, and a successful cancel or an edit raises
- * the app-wide flag that marks the transaction list as stale.
+ * Editing waits for the PaymentDue fetch, repeats it when it has failed, and tells the user when
+ * the statement still cannot be loaded. A successful cancel or an edit raises the app-wide flag
+ * that marks the transaction list as stale.
  */
 using CALDAZA.UI.Mobile.Models;
 using CALDAZA.UI.Mobile.Pages.Payments;
@@ -39,6 +40,10 @@
         /// </summary>
         private const string API_PAYMENTDUES = "/Payment/PaymentDues/";
         private const string ALERT_MSG_PAYMENTCANCELLED = "Payment Cancelled!";
+        /// <summary>
+        /// Shown by EnsurePaymentDue when Edit is tapped and the statement cannot be loaded.
+        /// </summary>
+        private const string ALERT_MSG_EDITUNAVAILABLE = "The payment details could not be loaded, so this payment cannot be edited right now. Please try again.";
         private const string ALERT_FLAG_CALLFROMPAGE = "PaymentActivityConfirmation";
         private bool _loaded;
         private bool _IsPaidActivity;
@@ -47,6 +52,15 @@
         private PaymentDue _PaymentDue;
         private bool _IsShowTransactionID;
         private bool _IsStatusFailed;
+        /// <summary>
+        /// The latest PaymentDue fetch, running or finished. Edit waits on it instead of sending a
+        /// second request for the same statement.
+        /// </summary>
+        private Task _PaymentDueLoad;
+        /// <summary>
+        /// True while a tap on Edit is waiting for PaymentDue; further taps are ignored until then.
+        /// </summary>
+        private bool _IsEditWaiting;
         /// <summary>
         /// Together with STATUSSCHEDULED, marks a transaction as a scheduled one-time payment;
         /// EditPaymentSetup also checks it before allowing an edit.
@@ -214,10 +228,10 @@
             if (selectedTransaction.PaymentStatus == STATUSSCHEDULED && selectedTransaction.Source == FLAG_SOURCE)
             {
                 IsScheduledActivity = true;
-                // GetOneTimePaymentDue is async void, so the constructor returns and sets Loaded
-                // before PaymentDue arrives; PaymentDue stays null until then, or stays null for
-                // good if the fetch fails.
-                GetOneTimePaymentDue();
+                // The fetch is not awaited, so the constructor returns and sets Loaded before
+                // PaymentDue arrives. The task is kept so that Edit can wait for it; if the fetch
+                // fails, PaymentDue stays null until Edit repeats it.
+                _PaymentDueLoad = GetOneTimePaymentDue();
             }
             else
             {
@@ -347,9 +361,10 @@
         /// </summary>
         private async void EditPaymentSetup()
         {
-            // Editing needs a one-time source and a PaymentDue that has already loaded. If either
-            // is missing, the tap does nothing and gives no message.
-            if (SelectedActivity.Source == FLAG_SOURCE && PaymentDue != null)
+            // Only a scheduled one-time payment can be edited; for anything else the tap does
+            // nothing. EnsurePaymentDue waits for the statement and tells the user itself when it
+            // cannot be loaded.
+            if (IsScheduledActivity && SelectedActivity.Source == FLAG_SOURCE && await EnsurePaymentDue())
             {
                 IsBusy = true;
                 // Copies the existing scheduled date into the shared PaymentDue, so the payment
@@ -374,12 +389,76 @@
             }
         }
         /// <summary>
+        /// Makes sure PaymentDue is there before an edit opens. Waits for the running fetch, or
+        /// starts a new one when the last one finished without a result.
+        /// </summary>
+        /// <returns><c>true</c> if the edit can go on; otherwise, <c>false</c>.</returns>
+        private async Task<bool> EnsurePaymentDue()
+        {
+            // An earlier tap is still waiting and will open the edit itself.
+            if (_IsEditWaiting)
+            {
+                return false;
+            }
+
+            if (PaymentDue != null)
+            {
+                return true;
+            }
+
+            var pageAtTap = GetTopPage();
+            var statusAtTap = SelectedActivity.PaymentStatus;
+
+            _IsEditWaiting = true;
+            IsBusy = true;
+            try
+            {
+                if (_PaymentDueLoad == null || _PaymentDueLoad.IsCompleted)
+                {
+                    _PaymentDueLoad = GetOneTimePaymentDue();
+                }
+                await _PaymentDueLoad;
+            }
+            finally
+            {
+                _IsEditWaiting = false;
+                IsBusy = false;
+            }
+
+            // The user may have left the page or cancelled the payment during the wait; the edit
+            // is then dropped without a message.
+            if (GetTopPage() != pageAtTap || SelectedActivity.PaymentStatus != statusAtTap)
+            {
+                return false;
+            }
+
+            if (PaymentDue == null)
+            {
+                AlertHandler.Instance.SendMessage(new AlertModel()
+                {
+                    Title = string.Empty,
+                    Message = ALERT_MSG_EDITUNAVAILABLE
+                });
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gets the page on top of the navigation stack, or null when the stack is empty.
+        /// </summary>
+        /// <returns>The top page.</returns>
+        private Page GetTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 ? stack[stack.Count - 1] : null;
+        }
+        /// <summary>
         /// Gets the one time payment due.
         /// </summary>
-        private async void GetOneTimePaymentDue()
-        {
-            // Errors are caught inside GetPaymentDues and come back as null, which keeps editing
-            // disabled.
+        private async Task GetOneTimePaymentDue()
+        {
+            // Errors are caught inside GetPaymentDues and come back as null; the next tap on Edit
+            // then fetches again.
             PaymentDue = await GetPaymentDues(SelectedActivity.StatementNumber);
         }
         /// <summary>
@@ -416,7 +495,7 @@
             catch
             {
                 // Any exception, such as a network or JSON error, clears busy and returns null
-                // instead of being passed up to the async void caller.
+                // instead of being passed up, so a waiting Edit just finds PaymentDue missing.
                 IsBusy = false;
                 return null;
             }
